The shared base for the view tests is harder to read than it should be. The per-test reset in the constructor runs the dialog-closing loop, the screen log and equipment clearing, the game mode and the five user values together in one block. The dialog loop also spells out the same lookup twice. The helpers that read a text, read a sprite or press a button each repeat the same "find the child, then fetch a component" chain. The wanted result is a constructor that reads as a short list of reset steps and a single shared way to get a component under a view path. Every test must behave exactly as it does today.

The constructor of ViewTest does all of the per-test reset inline. First it closes every open dialog with a for loop. The loop's initialiser and its iterator both call Object.FindObjectOfType<DialogBase>(), so the same lookup is written out twice on one line. Then it clears ScreenLog.Lines and the commended equipment, and puts the mode back to GameStatusMode.Normal. Last it writes five fields on the UserModel singleton, with a comment explaining that tests assert against those values. It all works, but the constructor mixes three unrelated concerns. The long for header is the hardest line in the file to read.

The view helpers have a smaller version of the same problem. TextOf, SpriteOf and Click each start with Child(view, path).GetComponent<X>() for X being Text, Image and Button, and then take one member from the result. Tests that need some other component under a path have to write that chain themselves. EquipSlotTests, for example, reads Child(slot, "EquipInfo/LevelText").GetComponent<Text>().color. A protected generic helper that returns the component of a given type under a path removes the repetition in the three helpers. It also gives derived tests the same lookup without adding a new helper for every property.

For the constructor, I pull the dialog loop and the user values into private methods, CloseDialogs and ResetUser. The constructor then reads as five steps in their current order: close dialogs, clear the screen log, clear the commended equipment, reset the mode, reset the user. Inside CloseDialogs, the two lookups become one: a while loop that assigns the result of FindObjectOfType<DialogBase>() to a local and tests it against null. The variable is typed DialogBase, so the comparison still goes through Unity's overloaded equality, just as open != null did in the for loop. A destroyed-but-not-yet-collected dialog therefore still counts as null. The existing comment, that the loop looks again after each close and stops only when none is found, stays true and moves into the method's summary.

I make both new methods private on purpose. Test classes derive from ViewTest, and a protected name like ResetUser could clash with or be hidden by something a test class already declares. Private members are invisible to derived classes, so no such collision is possible. ResetUser has to be an instance method because User is an instance field. It holds the same five assignments with the same values, 10086, 35, 1000, 1 and 300. The comment about tests asserting UID 10086 and VIP1 with 300 points moves with them. I merge it with the idea from the field's summary that the singleton keeps its values between tests, which is why they are overwritten.

I considered an Action array or a list of reset steps. That is more machinery than five calls need, and it hides the order behind data. Plain method calls keep the order obvious, and the order matters: dialogs have to be closed before the state they might still be showing is reset. I also considered making the user values named constants. Nothing outside the file would use them, and that is a different change from simplifying the reset.

For the lookup helper I call it Part<T> with the constraint T : Component. That matches GetComponent<T> and the constraint that Spawn<T> already uses. It is protected static like Child, and its body is just Child(view, path).GetComponent<T>(). TextOf becomes Part<Text>(view, path).text, SpriteOf reads Part<Image>(view, path).overrideSprite, and Click invokes Part<Button>(view, path).onClick. The helper sits between Child and TextOf so the lookup helpers stay together.

Behaviour has to stay identical, because every test class relies on these helpers. Take TextOf(dialog, "Music/Text") on the settings dialog. Today it finds the child, gets its Text and returns "音乐". With the helper it makes the same two calls in the same order and returns "音乐" again. Take SpriteOf on an image with no override sprite. Today overrideSprite is null and the method returns null. With the helper it gets the same Image, the same null sprite and returns null. A wrong path still makes Child return null and the next call fail with a NullReferenceException, as it does now. I deliberately add no extra check there, because that would change what a failing test reports.

The edge cases sit in the dialog loop. If no dialog is open, the while condition is false at once and nothing is closed, like the for loop whose initialiser gave null. If close() leaves the object findable for the rest of the frame, both loop forms would spin the same way, so nothing changes there either. The single lookup per iteration is exactly what the for loop did: one call before the first body run and one after each close.

Nothing outside the file needs to change. Confirm, Spawn, Child and Tick keep their signatures. TextOf, SpriteOf and Click keep theirs and return what they return today. The User field and the protected constructor are unchanged from a derived class's point of view. Callers such as Assert.Equal("5000/5000", TextOf(top.VipSlider, "Text")) and Click(menu, "ViewInfo") compile and behave as before. The static constructor that starts the server is untouched.

The existing suites already pin this down. SettingTests checks the UID shown after the reset and the confirm text. VipTests checks VIP figures that depend on Viplv and VipPoint. BuyItemTests and EquipSlotTests read sprites through these helpers, and ChatEntryTests clicks through menus. If the suites pass unchanged, the reset order, the user values and the lookup behaviour are all preserved. A test that reads a component through Part<Text> and compares its text with TextOf on the same path would pin the new helper itself.

@@ -35,14 +35,30 @@
     /// </summary>
     protected ViewTest()
     {
-        // Looks for an open dialog again after each close and stops only when none is found.
-        for (DialogBase open = Object.FindObjectOfType<DialogBase>(); open != null; open = Object.FindObjectOfType<DialogBase>())
-            open.close();
+        CloseDialogs();
         ScreenLog.Lines.Clear();
         EquipmentModel.Instance.CommendEquipments.Clear();
         MpassportController.Instance().CurGameStatusMode = GameStatusMode.Normal;
-        // Tests assert against these values, such as UID 10086 in the settings dialog and VIP1
-        // with 300 points.
+        ResetUser();
+    }
+
+    /// <summary>
+    /// Closes every open dialog. It looks for an open dialog again after each close and stops only
+    /// when none is found.
+    /// </summary>
+    private static void CloseDialogs()
+    {
+        DialogBase open;
+        while ((open = Object.FindObjectOfType<DialogBase>()) != null)
+            open.close();
+    }
+
+    /// <summary>
+    /// Overwrites what the singleton kept from the previous test. Tests assert against these
+    /// values, such as UID 10086 in the settings dialog and VIP1 with 300 points.
+    /// </summary>
+    private void ResetUser()
+    {
         User.Uid = 10086;
         User.Level = 35;
         User.Diamond = 1000;
@@ -67,21 +83,27 @@
         return view.transform.Find(path);
     }
 
+    /// <summary>The component of type T on the child at the given path of the view.</summary>
+    protected static T Part<T>(Component view, string path) where T : Component
+    {
+        return Child(view, path).GetComponent<T>();
+    }
+
     protected static string TextOf(Component view, string path)
     {
-        return Child(view, path).GetComponent<Text>().text;
+        return Part<Text>(view, path).text;
     }
 
     protected static string SpriteOf(Component view, string path)
     {
-        Sprite sprite = Child(view, path).GetComponent<Image>().overrideSprite;
+        Sprite sprite = Part<Image>(view, path).overrideSprite;
         // Returns null when the image has no override sprite.
         return sprite == null ? null : sprite.name;
     }
 
     protected static void Click(Component view, string path)
     {
-        Child(view, path).GetComponent<Button>().onClick.Invoke();
+        Part<Button>(view, path).onClick.Invoke();
     }
 
     protected static void Tick(float seconds)
